Scrubbing the chapter clock in edit mode moves a prop's animator and its sprite fade to the right moment, but nothing else the prop carries follows. The prop exposes a legacy Animation slot that is never touched, so any clip assigned there either sits still or plays on its own clock. The particle system only gets reseeded and then runs freely, so seeking backwards or jumping forwards leaves whatever burst was already on screen. Every visual part of a prop should land on the pose and particle state that match the clock. Particles should resume normal playback once the clock runs freely again, and it should be possible to opt a prop out of particle scrubbing.

UpdateFrame is the one place where a prop is tied to the clock. It picks a time (chapterSeek, or realTime when the game is playable or useRealtime is set), deactivates outside the spawnedAt to spawnedEnd window, and sets lifeTime. It then drives two things from the window's progress. The animator gets a "time" float from InverseLerp and is stepped by hand. The sprite colour is lerped between spriteRendererFrom and spriteRendererTo, and the prop deactivates once that progress reaches 1.

The animation field is declared next to animator and particleSystem, but nothing in UpdateFrame touches it. A prop built around a legacy Animation component therefore plays that clip at its own pace, regardless of where the clock stands. The particleSystem is only touched in FrameStart, which gives it a random seed once per activation and otherwise leaves it alone. With the clock at time 11 in a window from 10 to 14, the animator shows the pose at 0.25. The particles show whatever they have emitted since the object became active. After a seek back to 10.5, the animator and sprite jump back, but the particles keep going forward.

The cause is that UpdateFrame already knows the right moment, as progress and as lifeTime, but only two consumers listen to it. The fix belongs in the same method: compute progress once and hand it, or lifeTime, to every part that needs it. InverseLerp is currently computed twice with the same arguments, once for the animator and once for the sprite. I am pulling it into a single progress value and moving the worked example comment (10, 14 and 11 give 0.25) onto it, since it now describes what every driven part receives. The comment at the animator keeps only the part about stepping by hand.

For the legacy Animation I sample rather than play. I take animation.clip, look up its AnimationState by the clip's name, and enable it with weight 1. I set normalizedTime to progress, call Sample, and then disable the state again. Sampling applies the pose immediately, the way animator.Update(0.01f) does for the animator. Disabling the state afterwards keeps the component from advancing the clip on its own during the frame, even when playAutomatically was left on. Playing the clip and setting its time would also work, but then the component would keep moving it between our frames, which is the very drift this is meant to remove. If there is no clip or no state, sampling does nothing.

Particles need a different value. A particle burst is a function of elapsed seconds, not of normalized progress, so I use lifeTime. Rebuilding the particles every frame during normal play would be wasteful and pointless. I only do it when lifeTime is taken straight from the clock. That is exactly the case the existing branch already separates: a negative spawnedLife, or edit mode. I fold those two identical branches into one clockDriven condition. That keeps the assignment the same, and I can pass the flag on. The comment above the branch still describes it correctly.

In the clock-driven case I simulate the particle system to lifeTime, clamped at zero. If the target moves forward from the last simulated time, I simulate only the difference without restarting. That keeps a prop with negative spawnedLife from rebuilding its whole history every frame during play. If the target moves backwards, or the system has not been simulated yet, I call Simulate with restart so the burst is rebuilt from the start. If the target is approximately the last one, because the clock is parked while the editor sits idle, nothing happens. Simulate leaves the system paused, which is what I want during a scrub.

Coming out of a scrub matters as much as going in. When the clock stops driving lifeTime, for example when the game leaves edit mode, a system that was scrubbed is still paused. So the non-scrub path checks whether particles were scrubbed. If so, it clears that state, forgets the last simulated time and calls Play, which resumes from where the last seek left it. A system that was never scrubbed is not touched on that path, so props that only ever run in play mode with a non-negative spawnedLife behave as they do today.

An opt-out is needed because some props probably want free-running ambient particles even while an author scrubs. I add a public scrubParticles bool that defaults to true. The flag is folded into the argument, so SyncParticles receives clockDriven && scrubParticles. Turning it off in the middle of a scrub takes the resume path instead of leaving the system frozen. The prop built in the systems scene assigns a SpriteRenderer and a ParticleSystem and nothing else. With the default it gets scrubbing in edit mode, and its play mode behaviour is unchanged unless its spawnedLife is negative.

The scrub state has to be reset whenever the prop goes away. Deactivate already clears played so FrameStart reseeds next time. It now also sets particleSimulatedTime back to -1 and particlesScrubbed back to false. Without that, a prop reactivated at a lifeTime close to its old one could skip the first simulate and show stale particles. I leave the reseeding in FrameStart exactly as it is. Whether a restart after a seek lands on the same burst probably depends on the particle system having its automatic seed turned off. That is a setting on the asset and has to be checked per prop, not something to force from here.

Ordering inside UpdateFrame matters in one place. The sprite block can call Deactivate when progress reaches 1, so animation sampling and particle syncing run before it. Otherwise a prop that fades out on its last frame would skip its final pose. The window check at the top still returns early before any of this, so nothing is sampled or simulated outside the window.

Edge cases are mostly inherited. If spawnedEnd equals spawnedAt, InverseLerp returns 0, so the animation is sampled at its start and the sprite never reaches 1. That matches the present sprite behaviour. In the clock-driven case time is at least spawnedAt, so lifeTime is never negative there. The clamp only guards against rounding. When disableOnEditMode is set, Update never reaches UpdateFrame, so none of the scrubbing applies to those props, which is consistent with them being hidden in edit mode.

Here is a worked example with spawnedAt 10 and spawnedEnd 14 in edit mode. At time 11, progress is 0.25, so the legacy clip is sampled at a quarter of its length, and lifeTime is 1, so the particles are simulated from a restart to one second. A seek to 12 steps them forward by one more second without a restart. A seek back to 10.5 rebuilds them from a restart to 0.5 seconds and samples the clip at 0.125. Under the present code the same three seeks leave the clip unsampled and the particles running on from wherever they were.

A test should cover several things. It should check that a scrubbed prop's AnimationState is sampled at the given progress and then left disabled. It should check that a backward seek rebuilds the particles while a forward seek only advances them. It should check that a parked clock does not resimulate, and that leaving edit mode plays a previously scrubbed system exactly once. It should check that a prop with scrubParticles off never has Simulate called. It should also check that Deactivate followed by a new activation simulates afresh.

I also update the header comment, because it describes what UpdateFrame drives. It now names the legacy clip next to the animator and sprite fade, and it describes the particle behaviour while lifeTime comes from the clock.

@@ -1,9 +1,12 @@
 /*
  * Drives a prop entity from the game clock. Update deactivates it in edit mode when
  * disableOnEditMode is set. Otherwise UpdateFrame checks the clock against the spawn window,
- * advances lifeTime, and moves an animator and a sprite colour fade to match the window's
- * progress. Enabling plays the named sound. FrameStart reseeds the particles at most once per
- * activation, and Deactivate clears that flag.
+ * advances lifeTime, and moves an animator, a legacy Animation clip and a sprite colour fade
+ * to match the window's progress. While lifeTime is taken straight from the clock and
+ * scrubParticles is set, the particle system is simulated to lifeTime so a seek shows the
+ * matching burst; once the clock runs freely again the particles resume playing. Enabling
+ * plays the named sound. FrameStart reseeds the particles at most once per activation, and
+ * Deactivate clears that flag along with the particle seek state.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 
 	private int frame;
 
+	// lifeTime the particles were last simulated to while scrubbing, or -1 when none.
+	private float particleSimulatedTime = -1f;
+	// True while the particle system is paused on a simulated lifeTime.
+	private bool particlesScrubbed;
+
 	[System.Serializable]
 	public class AudioClass
 	{
@@ -35,6 +43,8 @@
 	public override bool Deactivate()
 	{
 		played = false;
+		particleSimulatedTime = -1f;
+		particlesScrubbed = false;
 		return base.Deactivate();
 	}
 
@@ -113,14 +123,11 @@
 
         // A negative spawnedLife, or edit mode, takes lifeTime straight from the clock; otherwise
         // lifeTime grows by the frame's delta time.
-        if (0f > spawnedLife)
+        bool clockDriven = 0f > spawnedLife || Game.editMode;
+        if (clockDriven)
         {
             lifeTime = time - spawnedAt;
         }
-        else if (Game.editMode)
-        {
-            lifeTime = time - spawnedAt;
-        }
         else
         {
             lifeTime += Game.DeltaTime;
@@ -128,20 +135,32 @@
 
         lifeTimeWithoutExcess = lifeTime - Game.lockExcessSeek;
 
+        // Every driven part gets the same normalized progress: spawnedAt 10, spawnedEnd 14 and
+        // time 11 give 0.25.
+        float progress = Mathf.InverseLerp(spawnedAt, spawnedEnd, time);
+
         if (animator != null)
         {
             animator.enabled = true;
-            // The animator gets normalized progress: spawnedAt 10, spawnedEnd 14 and time 11 give
-            // 0.25. It is then stepped by hand so the pose applies at once.
-            animator.SetFloat("time", Mathf.InverseLerp(spawnedAt, spawnedEnd, time));
+            // The animator is stepped by hand so the pose applies at once.
+            animator.SetFloat("time", progress);
             animator.Update(0.01f);
         }
 
+        if (animation != null)
+        {
+            SampleAnimation(progress);
+        }
+
+        if (particleSystem != null)
+        {
+            SyncParticles(clockDriven && scrubParticles);
+        }
+
         if (spriteRenderer != null)
         {
-            float lerpTime = Mathf.InverseLerp(spawnedAt, spawnedEnd, time);
-            spriteRenderer.color = Color.Lerp(spriteRendererFrom, spriteRendererTo, lerpTime);
-            if (lerpTime >= 1f)
+            spriteRenderer.color = Color.Lerp(spriteRendererFrom, spriteRendererTo, progress);
+            if (progress >= 1f)
             {
                 Deactivate();
             }
@@ -149,8 +168,67 @@
     }
 
 
+    // Poses the legacy Animation's default clip at the given normalized progress and leaves the
+    // state disabled so the component does not advance it on its own.
+    private void SampleAnimation(float progress)
+    {
+        AnimationClip animClip = animation.clip;
+        if (animClip == null)
+        {
+            return;
+        }
+
+        AnimationState state = animation[animClip.name];
+        if (state == null)
+        {
+            return;
+        }
+
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = progress;
+        animation.Sample();
+        state.enabled = false;
+    }
+
+    // While scrubbing, the particles are moved to lifeTime: a forward seek only simulates the
+    // difference, a backward seek rebuilds them from a restart. Once scrubbing stops, a paused
+    // system is resumed from where the last seek left it.
+    private void SyncParticles(bool scrub)
+    {
+        if (!scrub)
+        {
+            if (particlesScrubbed)
+            {
+                particlesScrubbed = false;
+                particleSimulatedTime = -1f;
+                particleSystem.Play(true);
+            }
+            return;
+        }
+
+        float target = Mathf.Max(0f, lifeTime);
+        if (particlesScrubbed && Mathf.Approximately(target, particleSimulatedTime))
+        {
+            return;
+        }
+
+        if (particlesScrubbed && target > particleSimulatedTime)
+        {
+            particleSystem.Simulate(target - particleSimulatedTime, true, false);
+        }
+        else
+        {
+            particleSystem.Simulate(target, true, true);
+        }
+
+        particleSimulatedTime = target;
+        particlesScrubbed = true;
+    }
+
     public Color spriteRendererFrom = Color.white;
     public Color spriteRendererTo = Color.clear;
     public bool useRealtime;
+    public bool scrubParticles = true;
     public SpriteRenderer spriteRenderer;
 }
